The facts about each enchant effect slot are scattered. The skill key, effect id and object index are written out in Awake. The state bit, the timed setting and the same key are written again in Update, and the running flags sit in a separate array with a hard-coded size of six. Adding or reordering an enchant means changing all of these in step, and a mismatch compiles silently and drives the wrong effect. Please have each slot described once, with registration and per-frame checking both following that description. The six existing enchants must behave exactly as they do today.

The component ties six effect objects to skill keys and to bits of the enchant state, but no single place says what a slot is. Awake knows that key 802 goes with object 0 and id e00. Update knows that slot 0 watches bit 8, is not timed and has key 802. The array m_endCheckingList knows only that there are six of something. The reader has to join these three facts by position and by matching literals.

The join is fragile because nothing checks it. Every value involved is an int, a bool or an enum member, so a wrong key or a swapped index in Update still compiles. The comment in Awake admits as much: it asks that the object array be ordered to match the slot indices and keys used in Update. A comment asking two methods to agree is a sign that the data they share wants one home.

Take what happens if someone adds a seventh enchant. They add a call in Awake with index 6, a call in Update with index 6 and a matching key, and they must also remember to grow new bool[6]. If they forget the last step, the first read of m_endCheckingList at index 6 throws an IndexOutOfRangeException. That only happens at run time, once Update has enchant data and checks the slot, not when the code is built.

So I want one table in which each row holds the key, the effect id, the state bit and whether the effect is timed. Awake walks it to register the objects, and Update walks it to check them. The row's position is the slot index, which is also the index into m_enchantEffects, so the only ordering rule left is between the table and the objects assigned to the component. I put that rule on the field itself, where someone filling in the array will look for it.

The running flag belongs in the same row. It is per slot, it has exactly the slot's lifetime, and keeping it beside the fixed values means its count can never differ from the number of slots. The other four fields are readonly, so the class makes clear which part is description and which part is state. The flag starts as false, just as the elements of the bool array do.

Because that flag changes while the game runs, the table has to be an instance field and not a static one. A static table would look tempting for what is mostly constant data, but two instances of this component, or a scene loaded a second time, would then share running flags. A fresh control could believe an effect had already been started and never start it. With an instance field every component begins with all slots stopped, as it does now.

I considered keeping the constants in a static table and the flags in a separate array sized from its length. That would remove the hard-coded six, but it leaves two parallel structures to index together, which is the awkwardness I am trying to end. I also considered exposing the rows in the inspector. That would move the skill keys and bits into scene data, where existing scenes would have no values for them, so the table stays in code and private.

The order of work must not change. Today Awake registers 802, 1004, 1003, 1002, 803 and 303, and Update checks the same keys in the same order with bits 8, 4, 2, 1, 16 and 32. I write the rows in that order, so both loops make the same calls with the same arguments. The timed setting is false for 802 and 1003 and true for the other four, and I copy it row by row, because a slip there would be quiet.

Slot 0 makes a good worked example. At present Awake calls AddEnchantEffect with 802, object 0 and e00, and Update calls CheckEnchantEffect with 0, the enchant data, 8, false and 802. With the table, row 0 holds 802, e00, 8 and false, the loops run with i equal to 0, and the two calls receive exactly those values. When bit 8 turns on and the effect starts, the flag that becomes true is the one in row 0 and not element 0 of a separate array.

The last slot shows the other end. Row 5 holds 303, e05, 32 and true, which produces the same call that is now written as 5, enchantDB, 32, true, 303. When bit 32 goes off after the effect has started, the off branch ends the effect for key 303 and resets the flag in row 5, so the slot can start again on the next on period. That is the present cycle with the flag stored elsewhere.

Short object arrays deserve a thought. Awake indexes m_enchantEffects from 0 to 5 today, so an array of five registers five objects and then throws on the sixth. The loop does the same, because it is bounded by the table and not by the object array. I could bound it by the shorter of the two, but that would hide a wrongly set up scene, and it would be a change in behaviour that is not wanted here.

I leave the parameters of CheckEnchantEffect alone and have Update unpack the row into them. Other code can probably call that method, and its argument list already carries every fixed value of a row that the check uses. Inside it, only the places that read or write the running flag and the two calls that start and end an effect change. They index the table only at the points where the array was indexed, so nothing is evaluated earlier than before.

StartEnchantEffect and EndEnchantEffect have no access modifier, so they are private to this class. Both take a type next to the key, yet both find their effect by key alone. Once the bit is a property of the slot, passing it down there only suggests a dependency that does not exist, so I drop the parameter and adjust the two calls. If anything in those bodies did read it, the compiler would say so at once.

A test should pin the six rows as observable behaviour: turning on each bit in turn should begin only the effect registered for that bit's key, and turning it off should end that same effect. It should also hold a bit on across several frames and see a single start, then turn it off and on again and see a second one. A last case with two instances of the component would confirm that starting a slot in one leaves the other's slot stopped. The comment at the top of the file names the old array, so it has to be brought into line as well.

@@ -3,13 +3,17 @@
  * Awake registers each object whose skill is valid, writing the key and id onto its timer
  * component; objects that are not registered keep key zero and later disable themselves. Update
  * checks each of the six slots every frame and starts or ends its effect as the state bit turns on
- * or off. m_endCheckingList records which slots are currently running.
+ * or off. m_slots is the one place that describes the slots; each entry also records whether its
+ * effect is currently running.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPlay_EnchantEffect_Control : MonoBehaviour
 {
+	/// <summary>
+	/// The effect objects, in the same order as m_slots. It needs at least one entry per slot.
+	/// </summary>
 	public GameObject[] m_enchantEffects;
 	/// <summary>
 	/// Maps a skill key to the timer component of its effect object. It holds only keys whose skill
@@ -18,10 +22,42 @@
 	Dictionary<int, UIPlay_EnchantEffect> m_enchantEffectDic = new Dictionary<int, UIPlay_EnchantEffect> ();
 
 	/// <summary>
-	/// One flag per slot, in the same order as the calls in Update. A flag is true while that
-	/// slot's effect has been started and not yet ended.
+	/// Describes one slot: the skill it belongs to, the state bit it follows and whether its effect
+	/// is running.
 	/// </summary>
-	bool[] m_endCheckingList = new bool[6];
+	class EnchantSlot
+	{
+		public readonly int m_enchantKey;
+		public readonly Asset_Common.EnchantEffectID m_id;
+		// One bit of the enchant state.
+		public readonly int m_type;
+		// Marks a slot whose effect runs on a timer.
+		public readonly bool m_haveTime;
+		// True while the effect has been started and not yet ended.
+		public bool m_isRunning;
+
+		public EnchantSlot (int enchantKey, Asset_Common.EnchantEffectID id, int type, bool haveTime)
+		{
+			m_enchantKey = enchantKey;
+			m_id = id;
+			m_type = type;
+			m_haveTime = haveTime;
+		}
+	}
+
+	/// <summary>
+	/// All slots, in the order they are registered and checked. The position of an entry is its
+	/// slot index and the index of its object in m_enchantEffects. The table is not static, because
+	/// the entries hold the running state of this component.
+	/// </summary>
+	EnchantSlot[] m_slots = new EnchantSlot[] {
+		new EnchantSlot (802, Asset_Common.EnchantEffectID.e00, 8, false),
+		new EnchantSlot (1004, Asset_Common.EnchantEffectID.e01, 4, true),
+		new EnchantSlot (1003, Asset_Common.EnchantEffectID.e02, 2, false),
+		new EnchantSlot (1002, Asset_Common.EnchantEffectID.e03, 1, true),
+		new EnchantSlot (803, Asset_Common.EnchantEffectID.e04, 16, true),
+		new EnchantSlot (303, Asset_Common.EnchantEffectID.e05, 32, true)
+	};
 	
 	void Destroy ()
 	{
@@ -35,14 +71,10 @@
 
 	void Awake ()
 	{
-		// m_enchantEffects needs at least six entries, ordered to match the slot indices and keys
-		// used in Update.
-		AddEnchantEffect (802, m_enchantEffects [0], Asset_Common.EnchantEffectID.e00);
-		AddEnchantEffect (1004, m_enchantEffects [1], Asset_Common.EnchantEffectID.e01);
-		AddEnchantEffect (1003, m_enchantEffects [2], Asset_Common.EnchantEffectID.e02);
-		AddEnchantEffect (1002, m_enchantEffects [3], Asset_Common.EnchantEffectID.e03);
-		AddEnchantEffect (803, m_enchantEffects [4], Asset_Common.EnchantEffectID.e04);
-		AddEnchantEffect (303, m_enchantEffects [5], Asset_Common.EnchantEffectID.e05);
+		for (int i = 0; i < m_slots.Length; i++) {
+			EnchantSlot slot = m_slots [i];
+			AddEnchantEffect (slot.m_enchantKey, m_enchantEffects [i], slot.m_id);
+		}
 	}
 	
 	void Update ()
@@ -52,14 +84,10 @@
 			return;
 		}
 		
-		// Each type is one bit of the enchant state (8, 4, 2, 1, 16, 32). haveTime marks the slots
-		// whose effect runs on a timer.
-		CheckEnchantEffect (0, enchantDB, 8, false, 802);
-		CheckEnchantEffect (1, enchantDB, 4, true, 1004);
-		CheckEnchantEffect (2, enchantDB, 2, false, 1003);
-		CheckEnchantEffect (3, enchantDB, 1, true, 1002);
-		CheckEnchantEffect (4, enchantDB, 16, true, 803);
-		CheckEnchantEffect (5, enchantDB, 32, true, 303);
+		for (int i = 0; i < m_slots.Length; i++) {
+			EnchantSlot slot = m_slots [i];
+			CheckEnchantEffect (i, enchantDB, slot.m_type, slot.m_haveTime, slot.m_enchantKey);
+		}
 	 }
 	
 	// Begin Methods
@@ -96,23 +124,23 @@
 			}
 			// Starts an effect only once per on period. The once flag is cleared only when a
 			// registered effect actually began.
-			if (!m_endCheckingList [checkItor]) {
-				if (StartEnchantEffect (type, enchantKey)) {
-					m_endCheckingList [checkItor] = true;
+			if (!m_slots [checkItor].m_isRunning) {
+				if (StartEnchantEffect (enchantKey)) {
+					m_slots [checkItor].m_isRunning = true;
 					enchantDB.EnchantState.ClearOnce (type);
 				}
 			}
 		} else {
 			// When the bit goes off, a started slot is ended and unmarked, so it can start again
 			// next time.
-			if (m_endCheckingList [checkItor]) {
-				EndEnchantEffect (type, enchantKey);
-				m_endCheckingList [checkItor] = false;
+			if (m_slots [checkItor].m_isRunning) {
+				EndEnchantEffect (enchantKey);
+				m_slots [checkItor].m_isRunning = false;
 			}
 		}
 	}
 	
-	bool StartEnchantEffect (int type, int enchantKey)
+	bool StartEnchantEffect (int enchantKey)
 	{
 		UIPlay_EnchantEffect effect = GetEnchantEffect (enchantKey);
 		if (effect == null) {
@@ -126,7 +154,7 @@
 		return true;
 	}
 
-	void EndEnchantEffect (int type, int enchantKey)
+	void EndEnchantEffect (int enchantKey)
 	{
 		UIPlay_EnchantEffect effect = GetEnchantEffect (enchantKey);
 		if (effect == null) {
